The DICOM infrastructure tests mostly check the unhappy paths. C-ECHO is only tested when it fails. The Store SCP is only shown refusing an unregistered study, or routing between two registrations without saying which callback fired. Nobody checks that a registered study is actually accepted and reported, or that a study is refused again once its last registration ends. The media set builder is only run with transcoding on. We want tests for these success and lifecycle paths, and for untranscoded media sets, so that regressions in the normal flows are caught and not just the error texts.

Right now the echo test builds a `DicomClientAdapter` and aims it at a freed port and at a silent `TcpListener`. It checks for the "refused" text and for "timed out after 0.3s". Nothing checks that an echo against the live dcmqrscp in the "pacs" collection comes back successful. If `EchoAsync` reported failure for every node, both existing assertions would still pass, because they only ever expect `Success` to be false. The fixture already offers `pacs.Node(RetrieveMode.CMove)`, and the retrieve test uses it to reach the PACS. The same node is the obvious target for a successful echo, with the same five-second timeout the refused case uses. The assertion is simply that `Success` is true. I deliberately leave `ErrorMessage` unchecked on success, because whether it is null or empty there is the adapter's choice and not what this test is about.

The Store SCP tests have a similar gap. `Store_scp_refuses_an_instance_of_a_study_nobody_registered` registers "9.9.9", sends the first source file (which belongs to StudyA), and expects "Received Store Response (Unknown Status: 0x110)" with an empty staging folder. The newer-route test sends StudyA into two registrations and only asserts that the newer folder holds a single file. Neither test shows a plain single registration receiving an instance, getting a success response back to storescu, and having its callback invoked. Every callback in the file today is `_ => { }`, so the notification path that the retrieve flow probably relies on is never observed.

For the acceptance case I want a test that registers StudyA against a fresh staging folder and sends `pacs.SourceFiles[0]` with storescu in verbose mode. It then expects "Received Store Response (Success)" in the output, exactly one file directly in the staging folder, and a callback count of one. A successful store should exit cleanly, so I leave out `check: false` there. That way a non-zero exit throws and fails the test, which is stricter than reading the text alone.

To observe the callback I count invocations with `Interlocked.Increment` on a captured local, and read the count back with `Volatile.Read`. The callback probably runs on the Store SCP's own thread, so a plain increment and read would rest on no memory guarantee. The callback's parameter type does not matter, because the lambda ignores it with `_` just as the existing ones do. An expression lambda that returns an `int` still converts to an action-shaped delegate, since the value is discarded. I am relying on the SCP invoking the callback before it sends the success response, so that the count is settled by the time storescu exits. That seems probable for a host that stores then reports, but it is the one ordering assumption in these tests, and it is what a store-and-notify SCP should guarantee anyway.

The newer-route test can be sharpened in the same way. Today it proves that the newer folder got the file, but not that the older folder stayed empty or that only the newer registration's callback fired. I give the two registrations separate counters. After the send I additionally assert that the older folder holds nothing at any depth, that the older counter is zero, and that the newer counter is one. The existing `Assert.Single(Directory.GetFiles(newer.Path))` stays exactly as it is, with its comment, so nothing is loosened. The counters only add ways for a routing mix-up to show.

What the file also lacks is the end of the lifecycle. The newer-route test disposes an older registration while a newer one is still active. No test disposes the only registration of a study and then sends. If disposal left a stale route behind, the SCP would quietly keep writing into a folder whose owner is gone. That is exactly the case the "nobody registered" test guards against, reached by a different path. The new test registers StudyA, disposes the registration before sending, and then expects the same 0x110 text, an empty staging folder and a callback count of zero. It uses `check: false` and `-v` for the same reason the existing refusal test gives: a refused store may make storescu exit non-zero, and the verbose response line is what gets checked.

Take the first source file as an example input. With StudyA registered once, the current file has no test whose expectation would notice a failure to store. The new acceptance test expects "Success", one file and one callback. Now register StudyA and dispose it before the send. The new test expects "Unknown Status: 0x110", zero files and zero callbacks. These are the same response text and the same empty-folder check that the 9.9.9 test already uses.

Next, the media set. `MediaSetBuilder.BuildAsync` takes `transcodeToExplicitVrLittleEndian`, and the only test passes `true`. It then checks that every written instance's data set says "Little Endian Explicit" and still carries the birth date 19700101, the code CODE1 inside the sequence item, and the pixel words 0001, 0002, 0003 and 0fff. The `false` branch is never run. That branch is where a builder could accidentally transcode anyway, or copy files without keeping their values. The existing test cannot tell either of these apart from correct behaviour.

I add a sibling test that passes `false`. It expects the same `MediaSetResult(2, 2, 2, 3)`, since the patient, study, series and image counts come from the source files and not from the transfer syntax. It checks the DICOMDIR for three IMAGE records, three files under DICOM, and "Little Endian Implicit" in each data set section, using the same split on "# Dicom-Data-Set". I keep the DICOMDIR checks of the second test lighter than the first test's. The full per-level record counts and the refFileID layout are already pinned by the transcoding test. Repeating them would only duplicate that check without testing anything new about the untranscoded branch.

The three value assertions now need to run in both media-set tests. Rather than copy them, I move them into a private static helper next to `Count`, and both loops call it. The comment that said the values "must survive transcoding" would be wrong for the untranscoded test, so the helper's doc comment says they must survive being written into the media set, whether transcoded or not. This is also why the helper is worth having: it states the one invariant both paths share.

I considered making the media-set test a theory over the flag. But the expected transfer syntax text differs per case, and so does how much of the DICOMDIR is worth re-checking. Two facts with a shared helper read more plainly than an InlineData row carrying the expected string. I also considered testing a direct C-MOVE into the fixture's mapped Store SCP, or a C-GET node. Both would lean on fixture members and enum values this file does not use yet, so I keep to what the file already calls.

For the implicit dump, I expect dcmdump to print the birth date and code with their dictionary VRs (DA and SH), as it does for any implicit file. I expect pixel data with 16-bit words to be shown as OW, so the shared helper's expectations should hold for both transfer syntaxes. If dcmdump labelled the implicit pixel data differently, the helper would point straight at it.

Finally, the header comment lists what the file tests, and it would become inaccurate. It mentions C-ECHO failure texts, routing by registered study, and a media set built from Implicit VR files. I extend it to cover echo success, Store SCP acceptance and refusal, and media sets with and without transcoding. Private helpers such as `NodeAt` and `Count` stay as they are. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the DICOM infrastructure against the live dcmqrscp from the shared "pacs" collection:
- * C-ECHO failure texts, a C-MOVE that ends through C-GET, Store SCP routing by registered study,
- * and a DICOMDIR media set built from Implicit VR files. Ports come from PacsFixture.FreePort.
+ * C-ECHO success and failure texts, a C-MOVE that ends through C-GET, Store SCP acceptance,
+ * refusal and routing by registered study, and DICOMDIR media sets built from Implicit VR files
+ * with and without transcoding. Ports come from PacsFixture.FreePort.
  * dcmtk's storescu and dcmdump run through PacsFixture.Run, and most assertions read their printed
  * output.
  */
@@ -52,6 +53,18 @@
             // Stopped in finally so the port is released even when an assertion above fails.
             silent.Stop();
         }
+    }
+
+    [Fact]
+    public async Task Echo_succeeds_against_the_live_pacs()
+    {
+        var adapter = new DicomClientAdapter();
+
+        // The fixture's node carries the AE titles dcmqrscp is configured for, so the association
+        // is accepted and the verification request is answered well inside the timeout.
+        var answered = await adapter.EchoAsync(pacs.Node(RetrieveMode.CMove), TimeSpan.FromSeconds(5), CancellationToken.None);
+
+        Assert.True(answered.Success);
     }
 
     [Fact]
@@ -80,6 +93,25 @@
     }
 
     [Fact]
+    public void Store_scp_stores_an_instance_of_a_registered_study_and_reports_it()
+    {
+        using var staging = new TempFolder();
+        int port = PacsFixture.FreePort();
+        using var storeScp = new StoreScpHost(port);
+        // The callback runs on the Store SCP's side, so the count is kept with Interlocked.
+        int received = 0;
+        using var registration = storeScp.RegisterStudy(PacsFixture.StudyA, staging.Path, _ => Interlocked.Increment(ref received));
+
+        // An accepted store exits cleanly, so the default check stays on.
+        string output = PacsFixture.Run("storescu", $"-v -aec OPENDICOMBURN 127.0.0.1 {port} {pacs.SourceFiles[0]}");
+
+        Assert.Contains("Received Store Response (Success)", output);
+        // The stored file sits directly in the registered folder, and the callback saw it once.
+        Assert.Single(Directory.GetFiles(staging.Path));
+        Assert.Equal(1, Volatile.Read(ref received));
+    }
+
+    [Fact]
     public void Store_scp_refuses_an_instance_of_a_study_nobody_registered()
     {
         using var staging = new TempFolder();
@@ -106,8 +138,9 @@
         using var storeScp = new StoreScpHost(port);
         // Not in a using, so it can be disposed before the send while the newer registration stays
         // active.
-        IDisposable first = storeScp.RegisterStudy(PacsFixture.StudyA, older.Path, _ => { });
-        using var second = storeScp.RegisterStudy(PacsFixture.StudyA, newer.Path, _ => { });
+        int olderReceived = 0, newerReceived = 0;
+        IDisposable first = storeScp.RegisterStudy(PacsFixture.StudyA, older.Path, _ => Interlocked.Increment(ref olderReceived));
+        using var second = storeScp.RegisterStudy(PacsFixture.StudyA, newer.Path, _ => Interlocked.Increment(ref newerReceived));
         // Ending the older registration must leave the route the newer one set for the same study.
         first.Dispose();
 
@@ -115,6 +148,29 @@
 
         // The one stored file sits directly in the newer folder.
         Assert.Single(Directory.GetFiles(newer.Path));
+        // Nothing reaches the ended registration, neither its folder nor its callback.
+        Assert.Empty(Directory.GetFiles(older.Path, "*", SearchOption.AllDirectories));
+        Assert.Equal(0, Volatile.Read(ref olderReceived));
+        Assert.Equal(1, Volatile.Read(ref newerReceived));
+    }
+
+    [Fact]
+    public void Store_scp_refuses_a_study_again_once_its_last_registration_ends()
+    {
+        using var staging = new TempFolder();
+        int port = PacsFixture.FreePort();
+        using var storeScp = new StoreScpHost(port);
+        int received = 0;
+        // Registered and ended before the send, so no route for StudyA is left behind.
+        IDisposable registration = storeScp.RegisterStudy(PacsFixture.StudyA, staging.Path, _ => Interlocked.Increment(ref received));
+        registration.Dispose();
+
+        // check: false for the same reason as the unregistered case: the refusal text is checked.
+        string output = PacsFixture.Run("storescu", $"-v -aec OPENDICOMBURN 127.0.0.1 {port} {pacs.SourceFiles[0]}", check: false);
+
+        Assert.Contains("Received Store Response (Unknown Status: 0x110)", output);
+        Assert.Empty(Directory.GetFiles(staging.Path, "*", SearchOption.AllDirectories));
+        Assert.Equal(0, Volatile.Read(ref received));
     }
 
     [Fact]
@@ -145,12 +201,42 @@
             // Splitting on the data set marker checks the data set's transfer syntax line, not the
             // file meta header's.
             Assert.Contains("# Used TransferSyntax: Little Endian Explicit", dump.Split("# Dicom-Data-Set")[1]);
-            // Birth date, the code inside the sequence item and the four pixel words written by
-            // PacsFixture must survive transcoding.
-            Assert.Contains("(0010,0030) DA [19700101]", dump);
-            Assert.Contains("(0008,0100) SH [CODE1]", dump);
-            Assert.Contains("(7fe0,0010) OW 0001\\0002\\0003\\0fff", dump);
-        }
+            AssertSourceValues(dump);
+        }
+    }
+
+    [Fact]
+    public async Task Media_set_without_transcoding_keeps_implicit_instances_with_their_values()
+    {
+        using var output = new TempFolder();
+
+        var result = await new MediaSetBuilder().BuildAsync(pacs.SourceFiles, output.Path, transcodeToExplicitVrLittleEndian: false, CancellationToken.None);
+
+        // The hierarchy comes from the source files, so the counts match the transcoding case.
+        Assert.Equal(new MediaSetResult(2, 2, 2, 3), result);
+        string directory = PacsFixture.Run("dcmdump", Path.Combine(output.Path, "DICOMDIR"));
+        Assert.Equal(3, Count(directory, "\"Directory Record\" IMAGE "));
+
+        string[] written = Directory.GetFiles(Path.Combine(output.Path, "DICOM"), "*", SearchOption.AllDirectories);
+        Assert.Equal(3, written.Length);
+        foreach (string file in written)
+        {
+            string dump = PacsFixture.Run("dcmdump", $"-M +uc {file}");
+            // Without transcoding the data set keeps the source files' Implicit VR.
+            Assert.Contains("# Used TransferSyntax: Little Endian Implicit", dump.Split("# Dicom-Data-Set")[1]);
+            AssertSourceValues(dump);
+        }
+    }
+
+    /// <summary>
+    /// Birth date, the code inside the sequence item and the four pixel words written by
+    /// PacsFixture must survive being written into the media set, transcoded or not.
+    /// </summary>
+    private static void AssertSourceValues(string dump)
+    {
+        Assert.Contains("(0010,0030) DA [19700101]", dump);
+        Assert.Contains("(0008,0100) SH [CODE1]", dump);
+        Assert.Contains("(7fe0,0010) OW 0001\\0002\\0003\\0fff", dump);
     }
 
     /// <summary>
